The annotation delete command describes its one parameter in more than one way. The name @DocumentId is put together separately for the declaration and for the SQL text, its type comes through a tersely named alias used once, and the value is written with a running index although there is only one slot. The SQL text also sits under a heading that promises methods. Have the parameter name stated once and the rest of the class read as simply as the job it does. The SQL, the parameter and the behaviour for existing callers must stay the same.

This class deletes every Annotation row for one document id, so it needs one table name, one parameter and one statement. The present code carries more machinery than that. The parameter name is assembled in CreateParameters as "@" plus CDtCreateAnnotationTable.Columns.DocumentId, and assembled again inside COMMAND by appending "@" and then the same column. The two have to agree for the value to reach the statement, yet nothing in the code ties them together.

The mismatch that this invites is a quiet one. If someone changes the prefix or the name in CreateParameters and overlooks COMMAND, the class still compiles, because both are only strings. The failure would probably appear when the delete is executed, with the provider complaining about a parameter it does not know. The two spellings agree today, so I am not correcting wrong output; I am taking away the chance for them to drift apart.

The smaller awkward spots come from the same habit of writing for several parameters. AT is an alias for CDtCreateAnnotationTable.COLUMNES_TYPE, and the class needs only its first entry. SetDbParameters starts an index at 0 and uses dbParameters[index++], which leaves index at 1 with no later read. The nested regions, one called Find in a class that deletes, and a region called Private Method that holds only fields, also make the reader look for things that do not exist.

My approach is a single field, PARAM_DOCUMENT_ID, that holds "@" plus the column, and both CreateParameters and COMMAND take the name from it. I make it static readonly and not const. COMMAND passes Columns.DocumentId straight to Append, which would accept an enum member as readily as a string, and I would have to check which one it is before relying on a constant expression. A static readonly field built by concatenation works in both cases and gives the same text as the present concatenation in CreateParameters.

I also move COMMAND up beside TABLE_NAME and the new field, so that the table, the parameter name and the statement can be read together. There is a trap here: static field initialisers run in textual order. If COMMAND stood above PARAM_DOCUMENT_ID, the name would still be null when the statement is built, Append would add nothing for it, and the condition would end in "=;". The field therefore has to come first, and I leave a remark on COMMAND saying so, because that order is easy to break in a later tidy-up.

The move has one side effect on initialisation: COMMAND is now built before s_logger is fetched, where today the logger comes first. The COMMAND initialiser only calls the DaoUtility helpers on a StringBuilder and appends text, and those helpers probably do nothing with logging, so I do not expect the order to matter. It is still the one thing I would confirm by looking at DaoUtility.

For the type I drop the alias and read CDtCreateAnnotationTable.COLUMNES_TYPE[0] directly in CreateParameters. The name of the owning table class then stands at the point of use, and the existing comment about the first entry of the column types still explains the zero. I considered a second field for the DbType, but a value used once gains nothing from that, and AT is exactly the kind of indirection I want to be rid of.

In SetDbParameters I write to dbParameters[0]. I could look the parameter up by PARAM_DOCUMENT_ID instead, which would drop the position altogether. That would lean on how the provider's collection matches names, though, and the present code relies only on position. With one declared parameter, position 0 is unambiguous, and the comment already ties it to CreateParameters. Keeping the position keeps this a pure simplification.

Take a document id of 42. Today CreateParameters declares @DocumentId, COMMAND ends with the column, "=", "@", the column again and ";", which reads DocumentId=@DocumentId; and dbParameters[index++] puts 42 into slot 0. Afterwards the declared name is the value of PARAM_DOCUMENT_ID, again @DocumentId, the condition is again DocumentId=@DocumentId; and 42 goes into slot 0. With the default of -1 the same path is followed and -1 lands in that slot, so nothing changes there either.

CDtDaoExtCrawler and CDtInsertExtendedInfs each keep an instance created with the parameterless constructor. Nothing they can reach changes: the new field is private, the overrides keep their signatures, and the text behind COMMAND is the same character for character. The logging call after the assignment still receives the same collection. The header comment remains true, and I extend it to say where the parameter name is built.

A useful test would read CommandText and check that the condition contains DocumentId=@DocumentId, which also catches the initialisation-order mistake, since a null name would leave the right-hand side empty. A second one would run the command against a small Annotation table with rows for two document ids, delete one id, and check that only its rows are gone. Together these pin the declared name, the name in the statement and the slot the value is written to, which are the three things this class must keep in agreement.

@@ -1,7 +1,8 @@
 /*
  * Deletes every Annotation row for one document id. The parameter is a plain long: NewParameters
  * gives -1 as the default, CreateParameters declares @DocumentId, and SetDbParameters writes the
- * value before the statement held in COMMAND runs.
+ * value before the statement held in COMMAND runs. The name @DocumentId is built once, in
+ * PARAM_DOCUMENT_ID, and both CreateParameters and COMMAND take it from there.
  */
 using System;
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
@@ -22,6 +23,30 @@
         /// テーブル名
         /// </summary>
         private const string TABLE_NAME = "Annotation";
+        #endregion
+        #region パラメータ名
+        /// <summary>
+        /// 削除対象の文書IDを渡すパラメータ名
+        /// </summary>
+        /// <remarks>
+        /// CreateParameters()の宣言とSQL文の両方がこの名前を使用します。
+        /// </remarks>
+        private static readonly string PARAM_DOCUMENT_ID
+            = "@" + CDtCreateAnnotationTable.Columns.DocumentId;
+        #endregion
+        #region SQL文
+        /// <summary>
+        /// 文書IDに一致する注釈をすべて削除するSQL文
+        /// </summary>
+        /// <remarks>
+        /// 静的フィールドは記述順に初期化されるため、PARAM_DOCUMENT_IDより後に置きます。
+        /// </remarks>
+        private static readonly string COMMAND
+            = DaoUtility.WHERE(DaoUtility.DELETE(new System.Text.StringBuilder(), TABLE_NAME))
+            .Append(CDtCreateAnnotationTable.Columns.DocumentId)
+            .Append("=")
+            .Append(PARAM_DOCUMENT_ID)
+            .Append(";").ToString();
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -49,16 +74,15 @@
             // The id stays at -1 until the caller supplies a real one.
             return -1;
         }
+        /// <summary>
+        /// 文書IDのパラメータを宣言します
+        /// </summary>
         protected override void CreateParameters()
         {
             // The parameter's DbType is taken from the first entry of the annotation table's
             // column types.
-            base.ParameterAdd("@" + CDtCreateAnnotationTable.Columns.DocumentId, AT[0]);
+            base.ParameterAdd(PARAM_DOCUMENT_ID, CDtCreateAnnotationTable.COLUMNES_TYPE[0]);
         }
-        #endregion
-
-        #region SetDbParameters
-        #region Find
 
         /// <summary>
         /// 引数のパラメータをDbParameterCollectionにセットします。
@@ -75,25 +99,18 @@
                 throw new System.ArgumentNullException("dbParameters");
             }
 
-            int index = 0;
-
             // Position 0 is the single @DocumentId parameter declared in CreateParameters.
-            dbParameters[index++].Value = parameters;
+            dbParameters[0].Value = parameters;
 
             s_logger.LogDbParameters(this.GetType().Name, dbParameters);
         }
         #endregion
-        #endregion
 
-        #region Private Method
+        #region ロガー
+        /// <summary>
+        /// ロガー
+        /// </summary>
         private static CDtDbmLogging s_logger = CDtDbmLogging.GetInstance();
-        private static readonly System.Data.DbType[] AT = CDtCreateAnnotationTable.COLUMNES_TYPE;
-        private static readonly string COMMAND
-            = DaoUtility.WHERE(DaoUtility.DELETE(new System.Text.StringBuilder(), TABLE_NAME))
-            .Append(CDtCreateAnnotationTable.Columns.DocumentId)
-            .Append("=")
-            .Append("@").Append(CDtCreateAnnotationTable.Columns.DocumentId)
-            .Append(";").ToString();
         #endregion
     }
 }
